A deletion or insertion gets no mark when its direct neighbours have no rectangles, the previous one has no mark to reuse, and only changes further back have rectangles. It should be anchored to the closest such earlier change, so the reader can see where it belongs.

When neither direct neighbour has rectangles in the relevant region, the present code first tries to reuse the previous neighbour's mark, then looks for a later change that has rectangles. That search only runs forward. If it finds nothing, the code falls through, and as the comment there says, every later check fails and null comes out. A usable anchor may still exist further back in the list, so a change near the end can lose its mark although there is text before it to attach to.

I want a matching backward search, used only after the forward one comes up empty. Running it earlier would move marks that are placed today, and reusing the fixed default point would put the mark somewhere unrelated to the change. Scanning down from the index before the current one gives the closest candidate, and the existing matching condition already rejects ignored changes and regions without rectangles, so the new loop needs no separate ignore check. The mark goes on the right side of the earlier change, because the current change follows it in the list. Region and mark factory are passed in as parameters, so deletions and insertions both gain from this.

Take three changes: index 0 has a rectangle in the region, index 1 has neither rectangles nor a mark, and index 2 is a deletion. Today the forward search from 2 finds nothing and the result is null. With the backward search, index 1 is rejected, index 0 qualifies, and the deletion is anchored to its right side. If the list goes on with an empty index 3 and an index 4 that has rectangles, index 4 is still chosen, as now.

One null case remains: when the current change is the only one with rectangles, neither search finds anything, so the comment has to say that instead. Callers run the missing-mark check after filling in marks, so they will probably see fewer warnings. Tests should pin the three-change case for both kinds of mark, an ignored change with rectangles being skipped on the way back, and a later candidate still winning over an earlier one.

@@ -130,8 +130,8 @@
 
         // When neither neighbour has rectangles here, the previous neighbour's mark is reused,
         // translated by (5, 0). Otherwise the mark is anchored after the first later change that
-        // has rectangles. If there is no such change, every check below fails and null is
-        // returned.
+        // has rectangles, or failing that the closest earlier one. If only the current change has
+        // rectangles, every check below fails and null is returned.
         if (!previousIsMatchingCondition && !nextisMatchingCondition)
         {
             var currentChange = isFunc(previousChange);
@@ -145,6 +145,11 @@
 
             if (nextChangeRegion != null)
                 return GetRightSideRegion(region(nextChangeRegion), defaultFunc);
+
+            var previousChangeRegion = GetPreviousChangeWithRegion(c, i, region);
+
+            if (previousChangeRegion != null)
+                return GetRightSideRegion(region(previousChangeRegion), defaultFunc);
         }
         
         // When both neighbours qualify, the candidate with the smaller X wins. For example, if the
@@ -223,6 +228,17 @@
         return null;
     }
 
+    private static Change? GetPreviousChangeWithRegion(IReadOnlyList<Change> c, int i, GetRegion region)
+    {
+        for (var j = i - 1; j >= 0; j--)
+        {
+            if (IsMatchingCondition(c[j], region))
+                return c[j];
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// A change qualifies only if it is present, not ignored, and its region exists with at least
     /// one rectangle.
